A products client can only be sent to a different service by setting the TELBEZO_PRODUCTS_API_URL variable, which applies to every client built under that setting. One program therefore cannot hold a client for its chosen environment next to one for a local or trial service, and nothing on the client tells which address it ended up with. Let the caller optionally give an address for a single client, ahead of both the variable and the environment, and let the caller read the address in use. Relative addresses should be refused clearly. Existing construction must behave as it does now.

The constructor takes the authentication tools and an environment, and hands the environment to GenerateHttpClient. That method picks a string for the environment and then replaces it with the value of TELBEZO_PRODUCTS_API_URL whenever the variable is present. The result becomes the BaseAddress of the one HttpClient that both sub-clients use. So there are two sources for the address, and the caller controls only the weaker one.

The awkward part is the reach of the variable. It is read on each construction, but it belongs to the process or the machine, not to a client. Take a variable that holds address A and a program that builds two clients, one for Development and one for Staging. Both go to A, and no argument can make either go elsewhere. Changing the variable between two constructions would work, but that is a global side effect and is fragile as soon as two threads build clients.

I want a third source that belongs to the single client: an address passed by the caller. The order follows from how specific each source is. The environment is the general default, the variable is a setting for everything running here, and an argument is a decision about this very object, so the argument wins. With the variable at A and address B passed in, today's code has no way to express B; afterwards that client uses B, while a client built without an address still uses A.

For the shape, I add a constructor with a third parameter and let the present one call it with null. I considered an overload taking only the tools and a Uri, but then the second position would accept either an environment or an address, and a call that passes the default literal there could become ambiguous. Making the third parameter optional on the present constructor would change its compiled signature, and assemblies built against it would need rebuilding. A separate constructor avoids both. Null meaning "no address given" also suits a caller whose own configuration may or may not hold one, since it can pass the value straight through without branching.

Order of failure matters for existing callers. The null check on the tools is the first thing in the body and has to stay first, so the shorter constructor passes its arguments on untouched and computes nothing in the chained call. Null tools together with an unknown environment still give ArgumentNullException for authenticationTools. An environment outside the known cases, say the value 99 cast to the enum, still throws the exception saying that no matching URL was found. I keep that true when an address is passed as well, because the switch already behaves so when the variable is set, and a bad enum value is a mistake worth hearing about either way. The comment above the switch mentions only the variable, so it needs to cover the new case too.

A Uri can be relative, and such a value cannot serve as a base. For new Uri("locator", UriKind.Relative), the new constructor throws an ArgumentException that names baseAddress, after the check on the tools and before any client is built. HttpClient most likely refuses it on its own, but its error would speak of its own property and not of the argument the caller wrote. I leave the question of which schemes are acceptable to HttpClient and do not repeat its rules here.

Inside GenerateHttpClient, the variable is read only when no address was given. This does more than skip a lookup. If the variable holds text that is not a valid URI, new Uri throws a UriFormatException today, and it still does for clients built without an address. A client with its own address must not fail over a setting that it does not use. I also keep the caller's Uri as an object; turning it into a string and parsing it again would gain nothing and could alter escaping.

With three possible sources, it becomes harder to tell from outside which one won, so the class gets a read-only BaseAddress property. I fill it from the HttpClient after that is built, so it reports the address the client really holds and does not repeat the selection. I put it on the class only. Adding a member to IProductsClient would break any other implementation of that interface, and code that builds the client has the concrete type at hand anyway.

The address is used exactly as given. I do not append a slash or trim a path, because how the sub-clients combine their request paths with the base still has to be checked, and the current values are passed through unmodified as well. The header comment at the top of the file describes the choice as environment then variable, so it has to mention the caller's address too.

Tests should pin the precedence through BaseAddress: variable set and no address gives the variable's value, variable set with an address gives the address, and null as the third argument matches the two-argument constructor. An invalid variable together with a valid address should construct without error. The relative address should give an ArgumentException whose parameter name is baseAddress, and an unknown environment should throw even when an address is passed. Tests that set the variable must restore it and should not run in parallel with each other.

@@ -1,8 +1,9 @@
 /*
  * Builds the products service client for a chosen environment. It picks a base address, lets a
- * machine environment variable replace it, and creates one HttpClient that the product-versions
- * and metadata sub-clients share. Both sub-clients get the same authentication tools, so each
- * request signs in and sets the bearer header on that shared client.
+ * machine environment variable replace it, lets an address from the caller come before both, and
+ * creates one HttpClient that the product-versions and metadata sub-clients share. Both
+ * sub-clients get the same authentication tools, so each request signs in and sets the bearer
+ * header on that shared client.
  */
 namespace TELBEZO.Products.Client
 {
@@ -19,6 +20,7 @@
     {
         private readonly IProductVersionsClient _productVersions;
         private readonly IMetadataClient _metadata;
+        private readonly Uri _baseAddress;
 
         /// <inheritdoc/>
         public IProductVersionsClient ProductVersions => _productVersions;
@@ -27,10 +29,29 @@
         public IMetadataClient Metadata => _metadata;
 
         /// <summary>
+        /// The address this client sends its requests to, after the caller's address, the machine's
+        /// override variable and the environment have been considered.
+        /// </summary>
+        public Uri BaseAddress => _baseAddress;
+
+        /// <summary>
         /// Builds a new <see cref="ProductsClient"/>.
         /// </summary>
         /// <param name="authenticationTools">Used to generate the authorization header client credentials and auth bearer.</param>
+        /// <param name="environment">Selects the base address, unless the machine's override variable is set.</param>
         public ProductsClient(IAuthenticationTools authenticationTools, TelbezoEnvironment environment)
+            : this(authenticationTools, environment, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new <see cref="ProductsClient"/> that may use its own base address.
+        /// </summary>
+        /// <param name="authenticationTools">Used to generate the authorization header client credentials and auth bearer.</param>
+        /// <param name="environment">Selects the base address when neither <paramref name="baseAddress"/> nor the machine's override variable is set.</param>
+        /// <param name="baseAddress">Absolute address for this client only, or null to use the override variable or the environment.</param>
+        /// <exception cref="ArgumentException"><paramref name="baseAddress"/> is a relative address.</exception>
+        public ProductsClient(IAuthenticationTools authenticationTools, TelbezoEnvironment environment, Uri baseAddress)
         {
             // This is checked here because ServiceBase accepts a null authenticator and would then
             // send requests without signing in.
@@ -39,20 +60,27 @@
                 throw new ArgumentNullException(nameof(authenticationTools));
             }
 
+            // A relative address names no service, so it cannot serve as the base of the requests.
+            if (baseAddress != null && !baseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base address must be absolute.", nameof(baseAddress));
+            }
+
             // One HttpClient serves both sub-clients, so a bearer header set by one stays on the
             // default headers that the other sends.
-            var httpClient = GenerateHttpClient(environment);
+            var httpClient = GenerateHttpClient(environment, baseAddress);
+            _baseAddress = httpClient.BaseAddress;
 
             _productVersions = new ProductVersionsClient(httpClient, authenticationTools);
             _metadata = new MetadataClient(httpClient, authenticationTools);
         }
 
-        private HttpClient GenerateHttpClient(TelbezoEnvironment environment)
+        private HttpClient GenerateHttpClient(TelbezoEnvironment environment, Uri baseAddress)
         {
             var urlBase = string.Empty;
 
             // An enum value outside the four cases throws before any client is built, even when
-            // the override variable is set.
+            // the override variable is set or the caller gave an address.
             switch (environment)
             {
                 case TelbezoEnvironment.Development:
@@ -75,14 +103,20 @@
                     throw new Exception("Matching URL for environment not found.");
             }
 
-            // A setting of this machine (environment variable) may point the client at another service.
-            urlBase = Environment.GetEnvironmentVariable("TELBEZO_PRODUCTS_API_URL") ?? urlBase;
+            // An address from the caller comes first. The variable is then not read at all, so a bad
+            // value in it cannot stop a client that does not need it.
+            if (baseAddress == null)
+            {
+                // A setting of this machine (environment variable) may point the client at another service.
+                urlBase = Environment.GetEnvironmentVariable("TELBEZO_PRODUCTS_API_URL") ?? urlBase;
+                baseAddress = new Uri(urlBase);
+            }
 
             // Accept is set once on the default headers, so every request from either sub-client
             // asks for JSON, which ServiceBase deserializes.
             var httpClient = new HttpClient
             {
-                BaseAddress = new Uri(urlBase),
+                BaseAddress = baseAddress,
                 DefaultRequestHeaders = {Accept = {new MediaTypeWithQualityHeaderValue("application/json")}},
             };
 
